The match pane states the same facts in several places. Its width of 500 is written out three times, and the inner width that other views lay out against is a hand-made sum that nothing ties to the real border, padding and margin. The constructor also spells out the non-flush look that Flush sets again, and Show and Clear each hand thumbnails back with their own copy of the same check. Each fact should be stated once, so that adjusting one cannot leave another behind. The pane must look and behave exactly as today, including an inner width of 474.

The pane is a Border around a scroller, and most of what it holds is measurements and styling. The trouble is that these are repeated. The number 500 stands in Inside, in the constructor and in Show, and a comment in Show repeats it once more. Widening the pane means finding all of them, and missing one gives no compile error, only a pane that changes size on the first Show or views that lay out against the wrong width.

Inside is the worst of these, because its 2 * 13 does not say where it comes from. Working it through, the left side is a border of 1, padding of 8 and a content margin of 4, which is 13. The right side is a margin of 12, no padding and a border of 1, which is also 13. So the figure is correct today, but only because two quite different sums happen to agree. If somebody trims the left padding from 8 to 6, the content gains two units while Inside still answers 474.

I therefore want the width, the border, the padding and the content margin each held once, with Inside computed from them. With the present values that is 500 - (1 + 8 + 4) - (1 + 0 + 12) = 474, the same as 500 - 26. These are small whole numbers, so doubles carry them exactly and there is no rounding to worry about. With the padding at 6, the old expression would stay at 474 and the new one would give 476, which is what the layout would really leave.

The flush look needs a little care here. When flush, the pane has a border on the left only, so its insets come to 25 rather than 26 and the content has one unit more than Inside says. That is already the case, and I am not going to correct it in a refactor. Inside is static and cannot know which look an instance has, and PlayRows compares it with 420 and derives a column width from it, so the value has to stay put. I would rather have the comment say which border is being counted.

The second repetition is the look itself. The constructor sets the top alignment, the corner radius of 3, the full border and the two brushes, and the Flush setter has the same five values in the false half of its conditionals. Changing the rounded corner to 4 in the constructor alone would hold only until the theme changes, because the theme callback assigns Flush to its own current value and the setter would put 3 back. A pane that quietly changes its corners after a theme switch is an unpleasant thing to track down.

The callback, Flush = _flush, is also an odd way of asking for a repaint: it writes a field with itself for the side effect. I prefer one private method that applies the look for whatever _flush holds. The constructor calls it, the setter stores the value and calls it, and the theme callback is simply that method. It takes no argument and returns nothing, so it should fit wherever the present lambda does; the compiler will settle that.

I considered having the constructor assign Flush = false, which would remove the same lines with less ceremony. It works, but it keeps the self-assignment in the callback and makes the constructor look as though it were choosing a setting when it only wants the default look applied. As _flush starts out false, calling the method gives a new pane the top alignment, radius 3, border 1 and the SurfaceEdge and Filled brushes, just as now. HistoryView creates its pane with Flush set to true in the initialiser, so it passes through the plain look first and then the flush one, as it does today.

The third repetition is in Show and Clear. Both test whether the scroller's content is a Control and, if so, pass it to Thumbnails.LetGo before the content goes. That rule matters, since the comments in both places insist on the order, so it deserves one home. I will move the check into a private helper that both call as their first step.

I did think of going further and having one method that releases the old content and installs the new, with Clear passing null. I decided against it because Show does work in between: it restores the width and sets the margin before the content is assigned. Folding the assignment in would either reorder those steps or require a null argument for a method whose other caller always has a control. Sharing only the release keeps the sequence in each method as it is. If nothing has been shown yet, the content is not a Control and the helper does nothing, which matches the present behaviour.

Nothing public changes. Inside, Flush, Show and Clear keep their names and signatures, and Flush stays write-only. The comment in Show that mentions 500 has to be reworded, because the number will no longer stand there, and so does the line above Inside that explains the old sum.

A test should pin Inside at 474, since other views depend on that number. It should also check that a new pane has a width of 500, top alignment, a radius of 3 and a border of 1 all round; that setting Flush to true gives stretch, radius 0 and a left border of 1 only; and that setting it back to false restores the first set. For content, changing the width by hand and then calling Show should bring back 500 and a margin of 4, 12, 12, 12, and Clear should leave the scroller empty.

@@ -12,25 +12,31 @@
     private readonly ScrollViewer _scroll;
     private bool _flush;
 
+    // The measures of the pane, each written once: its width, its border when it is not flush,
+    // its padding, and the margin that Show() gives the content.
+    private const double Across = 500;
+    private static readonly Thickness Edge = new Thickness(1);
+    private static readonly Thickness Inset = new Thickness(8, 0, 0, 0);
+    private static readonly Thickness Gap = new Thickness(4, 12, 12, 12);
+
     // What Show() gives the content once the window is down to its two minimums:
-    // 500, less its inset each side.
-    public static double Inside => 500 - 2 * 13;
+    // the width, less border, padding and margin each side. The border counted is the one
+    // the pane has when it is not flush.
+    public static double Inside => Across
+        - (Edge.Left + Inset.Left + Gap.Left)
+        - (Edge.Right + Inset.Right + Gap.Right);
 
     public MatchPane()
     {
         _scroll = new ScrollViewer { Classes = { "pane" }, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        Width = 500;
-        VerticalAlignment = VerticalAlignment.Top;
+        Width = Across;
         HorizontalAlignment = HorizontalAlignment.Left;
-        CornerRadius = new CornerRadius(3);
-        BorderThickness = new Thickness(1);
-        BorderBrush = Palette.SurfaceEdge;
-        Background = Palette.Filled;
-        Padding = new Thickness(8, 0, 0, 0);
+        Padding = Inset;
         ClipToBounds = true;
+        Dress();
         Child = _scroll;
         // The brushes are taken from the theme in use, so they are taken again when it changes.
-        Palette.OnThemeChanged(this, () => Flush = _flush);
+        Palette.OnThemeChanged(this, Dress);
     }
 
     public bool Flush
@@ -38,24 +44,26 @@
         set
         {
             _flush = value;
-            VerticalAlignment = value ? VerticalAlignment.Stretch : VerticalAlignment.Top;
-            CornerRadius = new CornerRadius(value ? 0 : 3);
-            BorderThickness = value ? new Thickness(1, 0, 0, 0) : new Thickness(1);
-            BorderBrush = value ? Palette.Line : Palette.SurfaceEdge;
-            Background = value ? Palette.Rail : Palette.Filled;
+            Dress();
         }
+    }
+
+    // Everything that differs between the flush look and the other, set for the one in force.
+    private void Dress()
+    {
+        VerticalAlignment = _flush ? VerticalAlignment.Stretch : VerticalAlignment.Top;
+        CornerRadius = new CornerRadius(_flush ? 0 : 3);
+        BorderThickness = _flush ? new Thickness(Edge.Left, 0, 0, 0) : Edge;
+        BorderBrush = _flush ? Palette.Line : Palette.SurfaceEdge;
+        Background = _flush ? Palette.Rail : Palette.Filled;
     }
 
     public void Show(Control content)
     {
-        // Hand the finished thumbnails back before they are replaced.
-        if (_scroll.Content is Control previous)
-        {
-            Thumbnails.LetGo(previous);
-        }
-        // Width is reset to 500 in case it was changed since the last call.
-        Width = 500;
-        content.Margin = new Thickness(4, 12, 12, 12);
+        LetGo();
+        // Width is reset in case it was changed since the last call.
+        Width = Across;
+        content.Margin = Gap;
         _scroll.Content = content;
         // New content always opens scrolled to the top.
         _scroll.Offset = new Avalonia.Vector();
@@ -92,11 +100,17 @@
 
     public void Clear()
     {
-        // The thumbnails are handed back before the content goes, as in Show.
-        if (_scroll.Content is Control content)
-        {
-            Thumbnails.LetGo(content);
-        }
+        LetGo();
         _scroll.Content = null;
     }
+
+    // Hands the finished thumbnails of the present content back. To be called before that
+    // content is replaced or taken away.
+    private void LetGo()
+    {
+        if (_scroll.Content is Control present)
+        {
+            Thumbnails.LetGo(present);
+        }
+    }
 }
